A report field is always exactly as big as its measured content plus its margins. There is no way to say that a field should take up at least a certain amount of room, so a block with little text collapses and whatever follows it moves up. Margins can't make up for this, because they are added whatever the content size.

Please let each field have an optional minimum content height and width, given in Em units like the margins and readable in drawing units after measuring. Larger content must still grow the field, and fields without a minimum must keep their present size.

Height today returns InnerHeight plus the upper and lower margins, and Width does the same with InnerWidth and the side margins. Nothing in that sum sets a floor. If a field measures to a small inner size, its outer size is small too, and the only knobs on the base class that touch the result are the four margin values and the Font whose Em scales them. A margin is a constant addition, so it makes a short field and a tall field bigger by the same amount. It can't express "at least this much".

I want the floor on the content size, with margins added outside it. That matches how the outer size is already built, and it means changing a margin never eats into the reserved room. The unit should be Em, because the margins next to it are in Em and a report author already thinks in that grid. So I add MinHeightEm and MinWidthEm as public fields defaulting to 0.0f, in the same form as the margin fields.

The conversion belongs in MeasureSize, directly after Em is computed from the field's own Font. Em is static, and both SpaceField and Table read it as PrintField.Em, so its value belongs to whichever field measured last. If Height multiplied MinHeightEm by Em when it is read, the answer could change after a neighbour with another font had been measured. Storing the converted values in private per-field members avoids that, and it is the same treatment the margins get. The cost is the same as well: before MeasureSize runs, the minimum in drawing units is zero.

The other option would be to raise InnerHeight and InnerWidth themselves inside MeasureSize. That doesn't work from the base class. SpaceField calls base.MeasureSize first and assigns InnerHeight afterwards, so anything the base wrote there would be overwritten. It would also blur the meaning of InnerHeight, which derived classes probably use while drawing. Applying the floor in the Height and Width getters works whatever order a derived class uses, and leaves the inner values as the true content size.

Take a field whose Em comes out as 15, with an upper margin of 1 Em, no lower margin and an InnerHeight of 20. Height is 35 now. With MinHeightEm at 4 the floor is 60, so Height becomes 60 plus 15, which is 75. If the same field measures an InnerHeight of 80, the content exceeds the floor and Height is 95, exactly what the present sum gives. Width behaves the same way with its own minimum.

The default needs some care. Taking the plain maximum of the inner size and zero would look harmless, but it would change a field whose inner size is negative. SpaceField computes its height from HeightEm, so a negative spacer is at least possible, and today it passes straight through Height. I therefore apply the floor only when the converted minimum is greater than zero. With no minimum, or a negative one, an inner height of -10 stays -10 before margins are added.

The minimum isn't limited to the area passed to MeasureSize. A minimum wider or taller than that area is reported as asked, just as oversized margins would be. Containers that place fields by Height and Width will probably pick up the reserved room without any change, but any code that reads InnerHeight directly won't, and that has to be checked. Drawing is unaffected by this class: the extra room is reserved, and where the content sits inside it remains up to each Print implementation.

I also expose MinHeight and MinWidth as read-only values in drawing units, in the same getter style as Height and Width, so that a derived field can use the floor when it draws. Tests should use a small concrete field with a known inner size. They should pin content below, equal to and above the minimum, a negative inner size with no minimum, margins added on top of the floor, and a Height that stays put after a second field with a larger font has been measured.

@@ -28,6 +28,13 @@
 		public float LeftMarginEm = 0.0f;
 		public float RightMarginEm = 0.0f;
 
+    /// <summary>
+    /// Smallest content size in Em units, without margins. Zero means no minimum.
+    /// Larger content still makes the field grow.
+    /// </summary>
+    public float MinHeightEm = 0.0f;
+		public float MinWidthEm = 0.0f;
+
     #endregion
 
     #region private attributes
@@ -36,6 +43,8 @@
 		private float _lowerMargin;
 		private float _leftMargin;
 		private float _rightMargin;
+		private float _minHeight;
+		private float _minWidth;
 
 		public Font Font = new Font(FontFamily.GenericSerif,12);
 		public Brush Brush = new SolidBrush(Color.Black);
@@ -55,6 +64,9 @@
     public virtual void MeasureSize(Graphics g, RectangleF area) {
       // The grid unit is recomputed from this field's own font every time this runs.
       Em = g.MeasureString("M", Font).Width; // sirka mrizky
+      // Kept per field, because another field may change the shared Em later.
+      _minHeight = MinHeightEm * Em;
+      _minWidth = MinWidthEm * Em;
       _upperMargin = UpperMarginEm * Em;
       _lowerMargin = LowerMarginEm * Em;
       _rightMargin = RightMarginEm * Em;
@@ -66,14 +78,34 @@
     #region accessors
 
     /// <summary>
-    /// Full outer height including margins. It is valid only after MeasureSize has run.
+    /// Full outer height including margins. Content smaller than the minimum counts as
+    /// the minimum. It is valid only after MeasureSize has run.
     /// </summary>
     public float Height {
-      get { return InnerHeight + UpperMargin + LowerMargin; }
+      get { return AtLeast(InnerHeight, MinHeight) + UpperMargin + LowerMargin; }
     }
     public float Width {
-      get { return InnerWidth + LeftMargin + RightMargin; }
+      get { return AtLeast(InnerWidth, MinWidth) + LeftMargin + RightMargin; }
     }
+    /// <summary>
+    /// Minimum content size in drawing units, without margins. It stays zero until
+    /// MeasureSize converts the Em values.
+    /// </summary>
+    public float MinHeight {
+      get { return _minHeight; }
+    }
+    public float MinWidth {
+      get { return _minWidth; }
+    }
+
+    private static float AtLeast(float size, float minimum) {
+      // Without a minimum the size is passed on as it is, even a negative one.
+      if (minimum > 0.0f && size < minimum) {
+        return minimum;
+      }
+      return size;
+    }
+
     /// <summary>
     /// Margins in drawing units. They stay zero until MeasureSize converts the Em values.
     /// </summary>
